The cash withdrawal form refuses a bad amount without a word: the focus returns to the box and the cashier has to guess why. It also accepts text that is no amount of money. "NaN" and "Infinity" pass the check and go on to be recorded, "1e3" counts as 1000, and "0.001" is taken as a valid withdrawal.

Only plain positive amounts with at most two significant decimals should be recorded. Anything else must keep the form open and show the reason there, without a dialog to dismiss, until the text changes. Ordinary amounts such as "12.50" must work as before.

The check in aplicarSalida is a single condition: the text has to parse as a double with NumberStyles.Float and the invariant culture, and the result must not be less than or equal to zero. Whatever gets past that goes straight to modelo.insertarSalida. The condition is right for an empty box, for "0" and for "-5", but it is weaker than it looks for a field that is supposed to hold money.

The clearest hole is NaN. double.TryParse accepts the text "NaN" under the invariant culture and returns true, and any ordered comparison with NaN is false, so totalEfectivo <= 0 is false as well. Both halves of the condition then let the value through and insertarSalida receives NaN. "Infinity" gets in more simply: it parses, and it is greater than zero. Neither can be a sum taken out of a drawer, and any total that includes one of them is ruined.

The second hole is the exponent. NumberStyles.Float includes AllowExponent, so "1e3" is a legal way to write 1000. Nobody counts out cash in scientific notation; a stray letter between two digits is far more likely to be a slip, and here the slip multiplies the amount instead of being refused. The third is the fraction of a cent: "0.001" is above zero, so it is recorded as a withdrawal that no coin can match.

The KeyPress handler passes each key to clase_extra.solo_numeros, and that probably stops letters typed by hand. It only deals with keystrokes, though. Text pasted into the box, or assigned from code, never goes through it character by character. The place that has to decide is therefore the one that reads the text just before recording it, and I want the comment in the handler to say so, so that nobody takes the key filter for the validation.

The other half of the problem is silence. When the amount is refused today, the only visible effect is textBoxCantidad.Focus(), and if the focus is already there because the cashier pressed F12 from the box, nothing visible happens at all. Someone who writes "12,50" with a comma has no hint that the point is the expected separator. Stricter rules would make that worse, so the reason has to be shown along with them.

I could patch the existing condition with double.IsNaN and double.IsInfinity and remove the exponent flag. That closes two of the holes, but the cents rule is awkward on a double, because most two-decimal values have no exact binary form and the comparison would need a tolerance. Parsing as decimal settles it more cleanly: the type has no NaN and no infinity, so those texts simply fail to parse, and the number of decimals can be checked exactly. The value is converted to double only at the end, because that is what goes to insertarSalida now.

The accepted styles become leading and trailing white space, a leading sign and a decimal point. That is NumberStyles.Float without the exponent, so spaces around the number and a leading plus are still tolerated. I keep the leading sign on purpose: with it, "-5" parses and can be answered with the message about being greater than zero, instead of a vaguer complaint about the format.

For the cents rule I compare the amount with itself rounded to two decimals. This compares values and not the length of the text, so "12.500" passes as 12.50 and "12.345" is refused. I prefer refusing to rounding silently, because the cashier should be the one to decide whether 12.34 or 12.35 left the drawer. I set no upper limit: a sensible maximum would be a business rule that nothing here states. A number too large for decimal does fail to parse, and it gets the general message about an incorrect amount.

Two inputs show the difference. With "NaN" in the box, the present condition evaluates to false, the refusal is skipped and insertarSalida is called with NaN. With the new reading, decimal.TryParse returns false, the form shows "Cantidad incorrecta. Use un formato como 12.50", and aplicarSalida returns false before the model is touched. With "12.50", the present code passes 12.5 to the model; the new code parses 12.50, finds it positive and equal to its rounding, and passes the same 12.5.

The message should not be a MessageBox. aplicarSalida is public, and the cash closing tests call it directly on a form they create, so a blocking dialog would leave such a call waiting for a click whenever the amount is bad. A label inside the form informs the cashier equally well, costs no extra key press, and lets the method keep its contract of returning false. Setting its text is also harmless if the form has never been shown.

The label needs room. The text box is declared at y 117 with a height of 49, so it nominally ends at 166, while the client area is 173 high. Putting the message at y 170 and growing the client height to 195 leaves it clear of the box whatever height the box really takes. It uses Firebrick, the color already used on the form's panel, and it starts out empty, so the only difference before any mistake is a slightly taller window.

A message that stays after the cashier has begun to correct the amount would be misleading, so the text box clears it on TextChanged. That event also fires when the text is pasted or set from code, which is what I want here. Pressing F12 again without changing anything reaches the same refusal and writes the same message, so no other clearing is needed.

I keep the reading of the amount in a private method of its own, with four separate reasons: empty, not a number, not above zero, and too many decimals. aplicarSalida then stays short, and its return value and the step after a good amount do not change. The message texts are written without accented letters, which avoids any dependence on how the source is encoded. The header comment and the summary of aplicarSalida both describe what happens with an amount, so they have to mention the new rules.

Tests should pin that aplicarSalida returns false and records nothing for "", "0", "-5", "NaN", "Infinity", "1e3", "0.001" and "12.345", and that the form shows a reason in each case. They should also pin that "12.50" and "12.500" are both recorded as 12.5, and that changing the text after a refusal empties the message. The NaN case deserves its own test, because a later return to double with a plain comparison would bring it back unnoticed.

@@ -3,7 +3,8 @@
  * closing with OK when the model reports success. The form ends with Cancel in three ways: X or
  * Esc, an insert that does not succeed, or a switch of view through F1 or the Entrada radio
  * button. Only the switch sets boolCambiarVista, which lets the caller tell them apart. F12 and
- * the Aceptar button both run aplicarSalida.
+ * the Aceptar button both run aplicarSalida. An amount that is not accepted does not end the
+ * form: it stays open with the reason written under the box until the text changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
         private Button buttonCerrar;
         private RadioButton radioButtonEntrada;
         private RadioButton radioButtonSalida;
+        private Label labelError;
+        /// <summary>
+        /// What may surround the digits of an amount. Exponents are left out, so "1e3" is a typing
+        /// mistake and not 1000.
+        /// </summary>
+        private const NumberStyles estiloCantidad = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Decimals of an amount of money: nothing smaller than a cent leaves the drawer.
+        /// </summary>
+        private const int decimalesCantidad = 2;
         Extras clase_extra = new Extras();
         SalidaCajaModelo modelo = new SalidaCajaModelo();
         /// <summary>
@@ -37,8 +49,15 @@
 
         private void textBoxCantidad_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Key filtering is handed to Extras.solo_numeros along with the current text.
+            // Key filtering is handed to Extras.solo_numeros along with the current text. Pasted
+            // text is not filtered here, so leerCantidad has the last word on the amount.
             clase_extra.solo_numeros(sender, e, textBoxCantidad.Text);
+        }
+
+        private void textBoxCantidad_TextChanged(object sender, EventArgs e)
+        {
+            // The reason shown belongs to the text that was refused, not to the one being typed.
+            labelError.Text = "";
         }
 
         private void SalidaEfectivoForm_KeyDown(object sender, KeyEventArgs e)
@@ -64,16 +83,55 @@
         }
 
         /// <summary>
-        /// Records the amount as a cash exit of the user's open shift; an empty, zero or negative
-        /// amount is refused and nothing is recorded. Returns whether the exit was recorded.
+        /// Reads the box as an amount of money: plain digits with a point for the decimals, above
+        /// zero and without fractions of a cent. When the text is not such an amount it returns
+        /// false and leaves in error the reason to show to the user.
+        /// </summary>
+        private bool leerCantidad(out double cantidad, out string error)
+        {
+            cantidad = 0;
+            error = "";
+            if (string.IsNullOrWhiteSpace(textBoxCantidad.Text))
+            {
+                error = "Escriba la cantidad a retirar";
+                return false;
+            }
+            // Parsed with the invariant culture, so "12.50" is 12.5 on any machine. It is read as
+            // decimal because double also takes "NaN" and "Infinity", and NaN passes a "<= 0" check.
+            decimal importe;
+            if (!decimal.TryParse(textBoxCantidad.Text, estiloCantidad, CultureInfo.InvariantCulture, out importe))
+            {
+                error = "Cantidad incorrecta. Use un formato como 12.50";
+                return false;
+            }
+            if (importe <= 0)
+            {
+                error = "La cantidad debe ser mayor que cero";
+                return false;
+            }
+            // Compared by value, so "12.500" is accepted as 12.50 while "12.345" is refused.
+            if (decimal.Round(importe, decimalesCantidad) != importe)
+            {
+                error = "La cantidad solo puede llevar dos decimales";
+                return false;
+            }
+            cantidad = (double)importe;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the amount as a cash exit of the user's open shift; an amount that leerCantidad
+        /// refuses is not recorded and its reason is shown. Returns whether the exit was recorded.
         /// </summary>
         public bool aplicarSalida()
         {
             double totalEfectivo;
-            // Parsed with the invariant culture, so "12.50" is 12.5 on any machine; unparsable
-            // text, "0" or "-5" keep the form open with focus back in the box.
-            if (!double.TryParse(textBoxCantidad.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out totalEfectivo) || totalEfectivo <= 0)
-            {
+            string error;
+            // A refused amount keeps the form open with focus back in the box. The reason goes to
+            // a label and not to a MessageBox, so the method returns without waiting for a click.
+            if (!leerCantidad(out totalEfectivo, out error))
+            {
+                labelError.Text = error;
                 textBoxCantidad.Focus();
                 return false;
             }
@@ -105,6 +163,7 @@
             this.buttonCerrar = new Button();
             this.radioButtonEntrada = new RadioButton();
             this.radioButtonSalida = new RadioButton();
+            this.labelError = new Label();
             Panel panel1 = new Panel();
             Label label1 = new Label();
             this.SuspendLayout();
@@ -133,13 +192,17 @@
             this.textBoxCantidad.Size = new Size(204, 49);
             this.textBoxCantidad.TextAlign = HorizontalAlignment.Center;
             this.textBoxCantidad.KeyPress += new KeyPressEventHandler(this.textBoxCantidad_KeyPress);
+            this.textBoxCantidad.TextChanged += new EventHandler(this.textBoxCantidad_TextChanged);
+            this.labelError.ForeColor = Color.Firebrick;
+            this.labelError.Location = new Point(24, 170);
+            this.labelError.AutoSize = true;
             this.buttonAceptar.Text = "(F12) Aceptar";
             this.buttonAceptar.Location = new Point(237, 117);
             this.buttonAceptar.Size = new Size(112, 30);
             this.buttonAceptar.Click += new EventHandler(this.buttonAceptar_Click);
-            this.ClientSize = new Size(485, 173);
+            this.ClientSize = new Size(485, 195);
             this.Controls.AddRange(new Control[] { this.textBoxCantidad, this.buttonAceptar, this.radioButtonEntrada,
-                this.radioButtonSalida, this.buttonCerrar, panel1 });
+                this.radioButtonSalida, this.buttonCerrar, panel1, this.labelError });
             this.CancelButton = this.buttonCerrar;
             this.ControlBox = false;
             this.KeyPreview = true;
